The tests for randomized and jittered studies look up and parse the same width from every solution more than once, and the randomized one also rebuilds its list of allowed heights for each solution. That cost grows with the sample size and discourages larger samples. Each number should be read once per solution in these tests, with every existing check kept as strict as it is.

The repeated work sits in how the assertions get their numbers. Value searches a solution with Single and then parses the string it finds, and Single has to keep going after a match to prove there is no second one. In RandomizeDrawsEachValueFromItsRange the width goes through that path once for the range check and again for the distinct count. With 50 solutions that is 100 width lookups and parses, plus 50 for the height. The lambda for the height check also allocates a five-element array each time it runs, so 50 identical arrays are created.

LikeThisJittersAroundTheGivenValuesWithinTheRange has a milder form of the same thing. The range check reads all 50 widths, and the final Contains then reads widths again until it finds one that differs from 5. If the first solution already has a width of 4.7, that is one extra read; if jitter were broken and every width stayed at 5, it would be 50 extra. The saving in absolute terms is small, and I don't want to claim more than that, but these per-solution reads are the part of the test code that scales with the sample.

I want one helper that turns the solutions into a list of numbers for one variable, built on Value so the invariant parsing and the exactly-once rule stay in a single place. It must return a real list: a lazy Select would look the same at the call site and quietly parse again on each enumeration. I considered merging all the checks into one loop per solution, but the distinct count needs the whole set of widths anyway, and Assert.All is worth keeping because it reports every failing item instead of stopping at the first. A dictionary per solution would cost more to build than it saves for two numeric lookups. The colour check already reads its value once per solution, so it stays as it is.

For the randomized test the width reads drop from 100 to 50, the height reads stay at 50, and there is one array of allowed heights. A width of 10.5 still fails the range check, and a height of 2.5 is still not among the allowed values. The threshold of more than 40 distinct widths is applied to the same doubles as before. In the jitter test the bounds of 4 to 6 and 4 to 5 are untouched, and the search for a width other than 5 walks numbers that are already parsed.

One difference shows up on failure. Today a missing or duplicated variable throws inside Assert.All, which wraps it with the index of the solution; afterwards the exception from Single surfaces directly while the list is being built. The test still fails, with a less specific location. In return, a range failure names the offending number as the item rather than a whole list of variables. The count check in the randomized test should stay ahead of the reads, so a wrong number of solutions is still reported first. No new test is needed, since the existing assertions already pin the behaviour.

@@ -36,18 +36,29 @@
     private static double Value(List<StudyVariable> solution, Guid id) =>
         double.Parse(solution.Single(v => v.NodeId == id).Value, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One variable's value from every solution, in solution order. The result is a list rather
+    /// than a lazy sequence, so several assertions can share it without searching and parsing
+    /// each solution again.
+    /// </summary>
+    private static List<double> Values(IEnumerable<List<StudyVariable>> solutions, Guid id) =>
+        solutions.Select(s => Value(s, id)).ToList();
+
     [Fact]
     public void RandomizeDrawsEachValueFromItsRange()
     {
         var solutions = new RandomizeStudy { Solutions = 50, Variables = Variables() }.GenerateSolutions(new MersenneTwister(1));
 
         Assert.Equal(50, solutions.Count);
-        Assert.All(solutions, s => Assert.InRange(Value(s, WidthId), 0, 10));
-        Assert.All(solutions, s => Assert.Contains(Value(s, HeightId), new[] { 1d, 2, 3, 4, 5 }));
+        var widths = Values(solutions, WidthId);
+        var heights = Values(solutions, HeightId);
+        var allowedHeights = new[] { 1d, 2, 3, 4, 5 };
+        Assert.All(widths, w => Assert.InRange(w, 0, 10));
+        Assert.All(heights, h => Assert.Contains(h, allowedHeights));
         Assert.All(solutions, s => Assert.Equal("red", s.Single(v => v.NodeId == ColorId).Value));
         // More than 40 distinct widths among 50 solutions shows the width is drawn continuously
         // rather than picked from a few values.
-        Assert.True(solutions.Select(s => Value(s, WidthId)).Distinct().Count() > 40);
+        Assert.True(widths.Distinct().Count() > 40);
     }
 
     [Fact]
@@ -60,9 +71,12 @@
         variables[1].Value = "5";
         var solutions = new LikeThisStudy { Solutions = 50, JitterPercentage = 10, Variables = variables }.GenerateSolutions(new MersenneTwister(2));
 
-        Assert.All(solutions, s => Assert.InRange(Value(s, WidthId), 4, 6));
-        Assert.All(solutions, s => Assert.InRange(Value(s, HeightId), 4, 5));
-        Assert.Contains(solutions, s => Value(s, WidthId) != 5);
+        var widths = Values(solutions, WidthId);
+        var heights = Values(solutions, HeightId);
+        Assert.All(widths, w => Assert.InRange(w, 4, 6));
+        Assert.All(heights, h => Assert.InRange(h, 4, 5));
+        // At least one width has to move, or the range checks would also pass without any jitter.
+        Assert.Contains(widths, w => w != 5);
     }
 
     [Fact]
